The portrait and landscape paths in GetProportionateRes are two near-identical copies of the same search. One steps the height and derives the width, the other steps the width and derives the height. Each has its own loop, acceptance test, logging, tie rule and fallback. Any future tweak to the search has to be made twice and kept in step by hand.

The search should exist once and serve both orientations. For every ratio and desired size it must give exactly the same resolution and exactly the same text in sbResult as today, including the fallback message.

Once the ratio is known to be positive and not exactly 1, GetProportionateRes splits into two branches. For ratio < 1 it sets height to nHeight and runs a do-while loop. Each pass truncates height * ratio to an int, bumps it to even if it is odd, and computes the percentage error. If the width is a multiple of modular, it logs and possibly records the candidate. Then it adds modular to the height, and it repeats while width <= nWidth. After the loop, a noResFound block recomputes the even width for nHeight and uses it as the answer. The else branch is the same text with width and height swapped: width starts at nWidth, height is derived by division, the test is height % modular, and the loop runs while height <= nHeight.

The two copies agree today, but nothing enforces that. The strict less-than tie rule, the two sbResult lines per candidate and the "No resolutions found" fallback are each written twice, and the even-bump rule four times. Every later change to the search, such as a different rounding or a different stop bound, means touching both copies and checking that they still mirror each other. That is the awkwardness I want to remove. The goal is not to change behaviour but to make one search serve both orientations.

The split between the two copies follows one idea. There is a stepped side that starts at its desired value and climbs by modular. There is a derived side computed from the ratio and made even. The derived side is what gets tested for divisibility by modular, and it is also what ends the loop once it passes its own desired value. The only difference between orientations is which side plays which role, and whether the derived side comes from multiplying or dividing by the ratio. So a single routine can take a flag saying whether the height is the stepped side. From that flag it can pick the start value (nHeight or nWidth), the limit (nWidth or nHeight) and the direction of the arithmetic.

One option the code suggests is to normalise the ratio, always searching in landscape terms and swapping the output for portrait. I reject it because the log line is always written as width, then ratioString, then height. The error is always computed as width / height against ratio, and the result string is always width x height. Swapping would mean inverting ratio and un-swapping every one of those, which is more fragile than writing each candidate into the real width and height fields. I also reject turning the search into something that returns a tuple of sides. The existing code keeps its working state in the width, height and ratioError fields, and the error formula reads from those fields. Keeping that pattern means the formula and the log lines can stay character for character as they are.

So I will write three small private pieces. DeriveEvenSide turns a stepped value into the truncated, even-bumped derived value. It multiplies by ratio when the height is stepped and divides when the width is stepped, and it casts to int exactly as the current lines do before the odd check. SetSides writes a stepped/derived pair into height/width or width/height depending on the flag. SearchEvenResolution holds the loop and the fallback. Both branches of GetProportionateRes then collapse to a single call each. The comments with the 3:4 and 16:9 worked examples stay with their branch, because they still describe what that call does for that orientation.

Because GetProportionateRes wraps everything in a try block and returns res even after an exception, the running best and res have to survive a throw that happens partway through the search. Passing them by ref keeps that property. Each time the helper records a better candidate, the caller's res is already updated, just as it is when the assignment happens inline. The ratio == 1 path keeps its own assignment to best and res and does not go through the helper.

The loop must keep the do-while shape, so at least one candidate is always evaluated. It must also test the derived value from the pass just finished against the limit, which is what while (width <= nWidth) and while (height <= nHeight) do today. In the helper, derived is assigned at the top of each pass and read in the condition, so the check is the same one. The increment stays after the acceptance test, and the stepped value is only ever read from the local, so the order of operations is unchanged.

I also drop the "if (noResFound) noResFound = false;" guard in favour of a plain assignment, since the result is identical. The fallback reuses the same start value the loop began with, so it computes the even derived side for the desired stepped side, as both current fallback blocks do. It still sets best to 0 and writes the same "No resolutions found; choosing resolution WxH" text.

Take 16:9 with a desired size of 320x240. Today the landscape branch sets width to 320 and derives 180, which is even but leaves a remainder of 4 when divided by 8, so it is skipped. Width 328 gives 184.5 truncated to 184, which is accepted with an error of about 0.27 percent, and the search carries on until the derived height passes 240. With the new lines the flag is false, start is 320 and limit is 240. DeriveEvenSide(320) returns 180 and DeriveEvenSide(328) returns 184. SetSides puts 328 into width and 184 into height, so the error expression and both log lines produce the same text as before, and the stop test compares 184 and later heights with 240.

For 3:4 at 320x240, today the portrait branch steps the height through 240, 248 and 256, deriving widths 180, 186 and 192. Only 192 is a multiple of 8, and it gives 0 percent error. With the new lines the flag is true, start is 240 and limit is 320. DeriveEvenSide multiplies by the ratio, giving the same 180, 186 and 192. SetSides stores them as widths with the stepped values as heights, so the logged lines read "192 / 3:4 = 256" and the result is 192x256, as before. The loop keeps going until the derived width exceeds 320, which is the same bound.

Some edge cases need checking. A negative or zero desired size still runs through identical arithmetic, because the cast, the modulo and the increment are the same operations on the same double values. A very large ratio that pushes the cast out of int range behaves as it does today, since the same cast is applied. After the search, the width and height fields end up holding whatever the last pass or the fallback wrote. That matches the current code in the fallback case. After a successful loop, the stepped field in the current code holds one step past the last candidate, while the new code leaves it at the last candidate. Nothing reads those fields after the search, and the next call resets them, so this has no visible effect.

The class's use elsewhere does not change. The converter constructs the object from the ratio text, sets DesiredVideoWidth and DesiredVideoHeight, and takes the string from GetProportionateRes. The existing test does the same with 320x240 and compares the returned string. Neither depends on anything private, and every public member keeps its name and meaning.

A test should pin down that both orientations return the same strings as before for a few ratios. At least 16:9, 4:3, 3:4 and 9:16 at 320x240 should be covered, and ideally the full sbResult text should be compared, so that a future drift in one orientation shows up. A ratio of exactly 1 should still give 240x240 with no candidate lines. An invalid ratio should still return the desired size and log the invalid-ratio line.

@@ -149,80 +149,14 @@
           // Portrait ratios step the height up from nHeight and derive the width, stopping once
           // the width passes nWidth. For 3:4 at 240, widths 180 and 186 are skipped, then height
           // 256 gives width 192 with 0% error.
-          height = nHeight;
-          bool noResFound = true;
-          do
-          {
-            width = (int)(height * ratio);
-            if (width % 2 != 0)
-              width++;
-            ratioError = Math.Abs(100 * (width / height - ratio) / ratio);
-            if (width % modular == 0)
-            {
-              if (noResFound)
-                noResFound = false;
-              sbResult.Append((int)width + " / " + ratioString + " = " + (int)height + ", AR % error: " + ratioError + ", " + Environment.NewLine);
-              sbResult.Append("res: " + (int)width + "x" + (int)height + Environment.NewLine);
-              // Only a strictly lower error replaces the current best, so ties keep the earlier
-              // candidate.
-              if (ratioError < best)
-              {
-                best = ratioError;
-                res = (int)width + "x" + (int)height;
-              }
-            }
-            height += modular;
-          } while (width <= nWidth);
-          // With no width that is a multiple of 8, the even width for the desired height is used
-          // as is.
-          if (noResFound)
-          {
-            height = nHeight;
-            width = (int)(height * ratio);
-            if (width % 2 != 0)
-              width++;
-            sbResult.Append("No resolutions found; choosing resolution " + (int)width + "x" + (int)height + Environment.NewLine);
-            best = 0;
-            res = (int)width + "x" + (int)height;
-          }
+          SearchEvenResolution(true, ref res, ref best);
         }
         else
         {
           // Landscape ratios step the width up from nWidth and derive the height, stopping once
           // the height passes nHeight. For 16:9 at 320, height 180 is skipped, then width 328
           // gives height 184 with about 0.27% error.
-          width = nWidth;
-          bool noResFound = true;
-          do
-          {
-            height = (int)(width / ratio);
-            if (height % 2 != 0)
-              height++;
-            ratioError = Math.Abs(100 * (width / height - ratio) / ratio);
-            if (height % modular == 0)
-            {
-              if (noResFound)
-                noResFound = false;
-              sbResult.Append((int)width + " / " + ratioString + " = " + (int)height + ", AR % error: " + ratioError + ", " + Environment.NewLine);
-              sbResult.Append("res: " + (int)width + "x" + (int)height + Environment.NewLine);
-              if (ratioError < best)
-              {
-                best = ratioError;
-                res = (int)width + "x" + (int)height;
-              }
-            }
-            width += modular;
-          } while (height <= nHeight);
-          if (noResFound)
-          {
-            width = nWidth;
-            height = (int)(width / ratio);
-            if (height % 2 != 0)
-              height++;
-            sbResult.Append("No resolutions found; choosing resolution " + (int)width + "x" + (int)height + Environment.NewLine);
-            best = 0;
-            res = (int)width + "x" + (int)height;
-          }
+          SearchEvenResolution(false, ref res, ref best);
         }
       }
       catch (Exception)
@@ -231,6 +165,77 @@
       // After an exception, this still returns the best size found so far, or the default size.
       return res;
     }
+    /// <summary>
+    /// Shared search for both orientations. When stepHeight is true the height steps up from
+    /// nHeight and the width is derived, stopping once the width passes nWidth; otherwise the
+    /// width steps up from nWidth and the height is derived, stopping once the height passes
+    /// nHeight. res and best are updated as candidates are found, so a failure part way through
+    /// still leaves the best size found so far.
+    /// </summary>
+    private void SearchEvenResolution(bool stepHeight, ref string res, ref double best)
+    {
+      double start = stepHeight ? nHeight : nWidth;
+      double limit = stepHeight ? nWidth : nHeight;
+      double stepped = start;
+      double derived;
+      bool noResFound = true;
+      do
+      {
+        derived = DeriveEvenSide(stepped, stepHeight);
+        SetSides(stepped, derived, stepHeight);
+        ratioError = Math.Abs(100 * (width / height - ratio) / ratio);
+        if (derived % modular == 0)
+        {
+          noResFound = false;
+          sbResult.Append((int)width + " / " + ratioString + " = " + (int)height + ", AR % error: " + ratioError + ", " + Environment.NewLine);
+          sbResult.Append("res: " + (int)width + "x" + (int)height + Environment.NewLine);
+          // Only a strictly lower error replaces the current best, so ties keep the earlier
+          // candidate.
+          if (ratioError < best)
+          {
+            best = ratioError;
+            res = (int)width + "x" + (int)height;
+          }
+        }
+        stepped += modular;
+      } while (derived <= limit);
+      // With no derived side that is a multiple of modular, the even derived side for the
+      // desired stepped side is used as is.
+      if (noResFound)
+      {
+        SetSides(start, DeriveEvenSide(start, stepHeight), stepHeight);
+        sbResult.Append("No resolutions found; choosing resolution " + (int)width + "x" + (int)height + Environment.NewLine);
+        best = 0;
+        res = (int)width + "x" + (int)height;
+      }
+    }
+
+    /// <summary>
+    /// Derives the other side from the stepped one, truncated and then bumped up to even:
+    /// a stepped height is multiplied by ratio, a stepped width is divided by it.
+    /// </summary>
+    private double DeriveEvenSide(double stepped, bool stepHeight)
+    {
+      double derived = stepHeight ? (int)(stepped * ratio) : (int)(stepped / ratio);
+      if (derived % 2 != 0)
+        derived++;
+      return derived;
+    }
+
+    private void SetSides(double stepped, double derived, bool stepHeight)
+    {
+      if (stepHeight)
+      {
+        height = stepped;
+        width = derived;
+      }
+      else
+      {
+        width = stepped;
+        height = derived;
+      }
+    }
+
     /// <summary>
     /// Euclid's algorithm by repeated remainders: 1920,1080 -&gt; 1080,840 -&gt; 840,240 -&gt;
     /// 240,120 -&gt; 120,0, giving 120.
